When adding a batch position fails partway, for instance because the overview image cannot be saved or the list cannot be updated, the images already written by that attempt stay on disk although no position refers to them. A fresh attempt at the same position is then refused because its search image already exists. A failed add should leave no images or metadata files of its own behind, so that the position can simply be added again. Images that were there before the attempt must survive, as must the images of a position that did reach the list.

AddBatchPosition works in a fixed order: search image, optional overview image, list entry, notification. Any exception on the way goes to a single catch, which reports the error and returns false. That order protects the list, since a failed save never produces an entry, but nothing protects the disk. The method's own summary admits it: if the overview save fails after the search image is written, the search image file stays.

The leftover does more harm than wasted space. SaveImageToDisk refuses to overwrite an existing file when retryCount is 0, so the orphan from one failed add becomes the reason the next fresh add fails. The user then sees a complaint about an existing search image, which has nothing to do with what went wrong first, and has to find and delete the file by hand or go through a retry.

Take a position whose search image goes to Pos1_Search.tif, with an overview file that already exists, and call with retryCount 0. At present the search image is written, the overview save throws its "already exists" error, and the method returns false with Pos1_Search.tif still on disk. A second call with retryCount 0 and no overview image then throws for the search image instead. With the new behaviour the first call still returns false with the same report, but Pos1_Search.tif and its metadata file are removed, so the second call gets past the search image check.

The important question is which files the failed attempt may delete. Deriving the search and overview paths again in the catch and deleting both would be shorter, but it is wrong: in the example above it would delete the overview file that was there first, and other positions may well share that image. So I keep a list, savedImagePaths, and let SaveImageToDisk record a path only once the existence check is behind it. A file that made the call throw, or that a retry accepted as already saved, never gets onto the list.

I record the path just before the write rather than after it. If the writer fails halfway, or the image is written and its metadata is not, there may be a partial result under that path, and it blocks the next attempt just as a complete file does. Recording early covers those cases, and since the deletion goes through DeleteFileIfExists, a path for which nothing was created is harmless.

The other boundary is the moment the position is in the list. RaisePositionsChanged sits inside the same try, so an exception from a subscriber also ends in the catch, after the entry is stored. Deleting the images then would leave a listed position without its search image, which is worse than the problem I am solving. I therefore clear savedImagePaths directly after AddBatchPositionToXmlFile. This assumes the list handler does not throw after it has already stored the entry, which is probably so but is worth checking.

Retries keep working, with one difference. Today a call with retryCount 1 after a failed add finds the earlier search image and keeps it; from now on that file is usually gone, so the retry writes the image it is given. For a retry with retryCount 1 where Pos1_Search.tif does exist beforehand and the list update fails, that file is not on the list of saved paths and stays, exactly as before. A caller that leaves out the overview image on a retry because an earlier attempt stored it would now be mistaken, so the retrying code should be checked for that.

The cleanup itself can fail, for example on a locked file. AddBatchPosition answers failures with false, and an exception escaping from the catch would break that, so each path gets its own try and one stubborn image does not prevent the other images from being removed. I only log such a failure. Reporting it as well could push the original reason out of the user's view, and that reason is the one the user needs.

Deleting an image together with its metadata file is already written out twice, once in the loop over a position's images and once for the overview image. A third copy would be a poor outcome, so I move the pair into DeleteImageAndMetadataFile and call it from all three places. The two existing callers delete the same files in the same order as now. The file header and the summaries on AddBatchPosition and SaveImageToDisk need new wording, because the sentence about the search image staying on disk stops being true.

Tests should pin down four cases: an overview conflict with retryCount 0 removes the new search image and its metadata but keeps the old overview; a failing list update removes everything the attempt wrote; a failing retry keeps a search image that was there before; and a throwing BatchPositionsChanged subscriber leaves the images of the listed position alone. Existing tests add a valid position with a null overview and retryCount 0 and expect true, and that path never reaches the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tomography batch positions in an XML list file, and keeps their navigation images on
  * disk, each with an XML metadata file beside it. Adding saves the search image and an optional
- * overview image first, then appends the position to the list. Updating reloads the list, copies
+ * overview image first, then appends the position to the list. When an add fails before the position
+ * is listed, the images written by that attempt are removed again. Updating reloads the list, copies
  * edits from the UI data models onto the stored parameters and writes them back. Deleting removes
  * list entries, their image files, and any overview image that no remaining position still names.
  * Most list changes end by raising BatchPositionsChanged with the current positions. Storage
@@ -375,9 +376,10 @@
 
         /// <summary>
         /// Saves the images before adding the list entry, so a failed save leaves the list
-        /// unchanged and returns false. If the overview save fails after the search image was
-        /// written, the search image file stays on disk. A retryCount above zero makes an already
-        /// existing image file count as saved instead of as an error.
+        /// unchanged and returns false. Images written by an attempt that fails before the position
+        /// is listed are removed again, while files that existed before the attempt are kept. A
+        /// retryCount above zero makes an already existing image file count as saved instead of as
+        /// an error.
         /// </summary>
         public bool AddBatchPosition(
             IBatchPositionParameters batchPositionParameters,
@@ -385,24 +387,31 @@
             MicroscopeImage overviewImage,
             int retryCount)
         {
+            // Only holds images written by this attempt that no listed position refers to yet.
+            var savedImagePaths = new List<string>();
+
             try
             {
                 // The search image is required: a null image throws InvalidOperationException
                 // inside SaveImageToDisk, which the catch turns into false.
-                SaveImageToDisk(batchPositionParameters, searchImage, NavigationImageType.Search, retryCount);
+                SaveImageToDisk(batchPositionParameters, searchImage, NavigationImageType.Search, retryCount, savedImagePaths);
 
                 if (overviewImage != null)
                 {
                     // The overview image is optional and is skipped when null.
-                    SaveImageToDisk(batchPositionParameters, overviewImage, NavigationImageType.Overview, retryCount);
+                    SaveImageToDisk(batchPositionParameters, overviewImage, NavigationImageType.Overview, retryCount, savedImagePaths);
                 }
 
                 AddBatchPositionToXmlFile(batchPositionParameters);
+                // The images now belong to a listed position, so a failing notification below must
+                // not remove them.
+                savedImagePaths.Clear();
                 RaisePositionsChanged();
             }
             catch (Exception exception)
             {
                 NotifyUserAndUpdateLogFileForError("Adding batch position resulted in error:", exception);
+                DeleteImagesOfFailedAdd(savedImagePaths);
 
                 return false;
             }
@@ -541,13 +550,14 @@
         /// <summary>
         /// Resolves the target path from the position and image type. It refuses to overwrite an
         /// existing file on a first attempt (retryCount 0), and on a retry it leaves the existing
-        /// file as it is.
+        /// file as it is. Only a path that this call writes to is added to savedImagePaths.
         /// </summary>
         private void SaveImageToDisk(
             IBatchPositionParameters batchPosition,
             MicroscopeImage image,
             NavigationImageType imageType,
-            int retryCount)
+            int retryCount,
+            ICollection<string> savedImagePaths)
         {
             if (image == null)
             {
@@ -569,6 +579,8 @@
                     $"{imageType} image with full file path '{imagePath}' already exists.");
             }
 
+            // Recorded before the write, so a partly written image is cleaned up as well.
+            savedImagePaths.Add(imagePath);
             SaveImageToDisk(imagePath, image);
         }
 
@@ -614,19 +626,41 @@
 
             foreach (var imagePath in imageFilePaths())
             {
-                _directoryHelper.DeleteFileIfExists(imagePath);
-
-                var metaDataFilePath = GetMetadataFilePath(imagePath);
-                _directoryHelper.DeleteFileIfExists(metaDataFilePath);
+                DeleteImageAndMetadataFile(imagePath);
             }
         }
 
         private void DeleteOverviewImageFileFromDisk(IBatchPositionDataModel deletedPosition)
         {
             var overviewImagePath = _batchDirectoryHelper.GetImagePath(NavigationImageType.Overview, deletedPosition);
-            _directoryHelper.DeleteFileIfExists(overviewImagePath);
-
-            var metaDataFilePath = GetMetadataFilePath(overviewImagePath);
+            DeleteImageAndMetadataFile(overviewImagePath);
+        }
+
+        /// <summary>
+        /// Removes the images that a failed add has written. A file that cannot be deleted is only
+        /// logged, so the user keeps seeing why the add failed and the other files are still
+        /// removed.
+        /// </summary>
+        private void DeleteImagesOfFailedAdd(IEnumerable<string> imagePaths)
+        {
+            foreach (var imagePath in imagePaths)
+            {
+                try
+                {
+                    DeleteImageAndMetadataFile(imagePath);
+                }
+                catch (Exception exception)
+                {
+                    _log.Developer1.Error(nameof(DeleteImagesOfFailedAdd), exception.ToString());
+                }
+            }
+        }
+
+        private void DeleteImageAndMetadataFile(string imagePath)
+        {
+            _directoryHelper.DeleteFileIfExists(imagePath);
+
+            var metaDataFilePath = GetMetadataFilePath(imagePath);
             _directoryHelper.DeleteFileIfExists(metaDataFilePath);
         }
 
